Trail smoke has no way to stop cleanly when something goes wrong. The note can say "STOPPED after an error", but nothing in the trail code ever records a failure. A kernel or texture failure in drawing or compositing throws straight through the frame and can leave a kernel unreturned. A null body crashes a fire column feed, and non-finite positions are stored as smoke. When the light table or tile buffer cannot be made, nobody hears of it. Failures should be caught once, kept with a readable reason and never repeated, and the scene should still show.

The class keeps a public `Failed` flag, and the drawing code reads it to decide whether to try another pass. The note prints "STOPPED after an error" when it is set. Nothing in this class ever sets it, though. So the flag promises a shutdown that never happens. If the "tubes" or "composite" kernel throws, the exception leaves `Draw` or `Composite` on the spot. `SmokeFlight.Kernels.Give` is then never reached, the kernel stays checked out, and the next frame hits the same fault again.

That is the core of the work. `Draw` and `Composite` should each get their kernel and run it inside a try. On a failure they record it and latch `Failed`. The kernel goes back in a finally, and only if it was actually obtained. I also treat a null kernel from `Get` as a failure, in case it probably hands back nothing for a missing name rather than throwing. A small private helper sets the flag and keeps the first reason in a public `FailNote` string. The note can show that reason later. Keeping only the first reason matters because a broken kernel would otherwise overwrite the real cause with a cascade of follow-on messages.

I could instead rethrow after setting the flag, which would leave callers exactly as they are. But the point of the flag is that the rest of the frame goes on without smoke. Throwing still breaks the frame, so I catch the exception. This is a change callers will notice: `Draw` and `Composite` no longer throw. They report through `Failed` and `FailNote`.

`Composite` has one more duty. It writes `dst`, which probably becomes the picture on screen. If it simply returns on failure, the frame shows a stale or black target. So when the flag is already set, or the light table is missing, it blits `src` into `dst` with `Graphics.Blit` and returns. The same blit runs in the catch. A half-drawn trail picture is never mixed into the scene, and the scene still gets through. `Draw` just returns early once `Failed` is set. It also refuses to run with no tile buffer, which is what happens if it is called without a successful `Prepare`. Today that path passes a null `uTiles` to the kernel.

`Prepare` zeroes its counters and then returns false at once when the flag is set. Because the counters are cleared first, the note does not keep showing last frame's segment count after a stop. The tile buffer is a float render texture, and nothing checks that it was actually made. I call `Create()` right after constructing it. If that returns false, I drop the buffer and record the failure with the size it wanted, for example "no 120x68 tile buffer" for a 1920 by 1080 picture (`(1920+15)/16` is 120, `(1080+15)/16` is 68). Then `Prepare` returns false.

The static `Load` builds the 32 by 32 light table as RGBAFloat without asking whether the platform supports it. If construction or `Apply` throws, `table` can be left as a half-made texture and `tableNote` still says "not made". Since `Load` is static and the flag belongs to an instance, `Load` cannot set `Failed`. Instead it checks `SystemInfo.SupportsTextureFormat` and falls back to RGBAHalf, which is plenty for a transmittance between 0 and 1. It wraps the build in a try. On failure it destroys any partial texture, leaves `table` null and puts "failed: " and the message in `tableNote`. `Composite` then turns the missing table into a proper failure, "no light table (" plus that note plus ")". A normal build still gives "32x32". The half fallback gives "32x32 half".

The feeds have two smaller holes. `FeedColumn` computes `(at - body.position)` before `Add` gets to check the body. A null body therefore throws a NullReferenceException, while every other feed returns false. With the new guard, a null body returns false like the rest.

The other hole is that nothing checks positions or velocities. A NaN `at` turns into a NaN `Rel`, and a NaN `going` into a NaN `Going` that `Step` then moves the node by. `Prepare` counts it as a segment, so it reaches the kernels as garbage. A column fed a NaN `kw` still gets a finite plume speed, because `Mathf.Max(kw, 0f)` turns it into 0 before the cube root. `Add` and `FeedPuff` now reject a non-finite `at` or `going` and count it in a new public `Rejected` counter.

Take `Feed` with `at` holding NaN. Today it returns true and `Fed` goes up by one. From now on, `Add` returns null, so `Feed` returns false, `Fed` stays put and `Rejected` becomes 1. A finite feed behaves exactly as before.

The radius needs no such check. `Mathf.Max(r, 0.05f)` already turns a NaN `r` into 0.05, because the comparison fails. In `Add`, life comes from constants or from the clamped leak evaporation time, so it cannot be NaN either.

I leave `Release` and `Clear` alone. `Failed` stays a one-way latch for the life of the instance, which matches the wording of the note. Resetting it in `Release` would quietly retry a kernel that is known to be broken. Callers already skip the extra pass when it is set, and that behaviour should remain.

A test should check several things. Throwing from a stub "tubes" kernel sets `Failed` once, keeps the first `FailNote` and still returns the kernel. After that, `Prepare` returns false with zeroed counters, and `Composite` copies `src` to `dst` unchanged. `FeedColumn` with a null body returns false without throwing. A NaN position is refused by `Feed` and `FeedPuff` and raises `Rejected`. A successful `Load` still reports "32x32".

@@ -37,6 +37,8 @@
         const int MostNodes = 256;
 
         public bool Failed;
+        public string FailNote = "";     // the first error that stopped the trails
+        public int Rejected;             // feeds refused for a position or speed that isn't a number
         public int Fed, LeaksFed, Puffed, Merged;
         public float LeakKgsLast, LeakEvapLast;
         public float ColumnQ, ColumnFoot, ColumnR;
@@ -65,28 +67,54 @@
 
         /// <summary>
         /// The light table the trails are shaded with: how much sun gets through a tube of a given
-        /// thickness (across) at a given slant (down), as exp(-τ/cos).
+        /// thickness (across) at a given slant (down), as exp(-τ/cos). Half floats stand in where
+        /// full ones can't be sampled; if the table can't be made, the note says why and it stays
+        /// unmade.
         /// </summary>
         public static void Load()
         {
             if (table != null) return;
             const int n = 32;
-            table = new Texture2D(n, n, TextureFormat.RGBAFloat, false, true);
-            table.wrapMode = TextureWrapMode.Clamp;
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
-                    float tau = 8f * x / (n - 1), slant = Mathf.Max((y + 0.5f) / n, 0.05f);
-                    float t = Mathf.Exp(-tau / slant);
-                    table.SetPixel(x, y, new Color(t, t, t, 1f));
-                }
-            table.Apply();
-            tableNote = n + "x" + n;
+            bool full = SystemInfo.SupportsTextureFormat(TextureFormat.RGBAFloat);
+            try
+            {
+                table = new Texture2D(n, n, full ? TextureFormat.RGBAFloat : TextureFormat.RGBAHalf, false, true);
+                table.wrapMode = TextureWrapMode.Clamp;
+                for (int y = 0; y < n; y++)
+                    for (int x = 0; x < n; x++)
+                    {
+                        float tau = 8f * x / (n - 1), slant = Mathf.Max((y + 0.5f) / n, 0.05f);
+                        float t = Mathf.Exp(-tau / slant);
+                        table.SetPixel(x, y, new Color(t, t, t, 1f));
+                    }
+                table.Apply();
+            }
+            catch (System.Exception e)
+            {
+                if (table != null) UnityEngine.Object.Destroy(table);
+                table = null;
+                tableNote = "failed: " + e.Message;
+                return;
+            }
+            tableNote = n + "x" + n + (full ? "" : " half");
+        }
+
+        void Fail(string why)
+        {
+            if (!Failed) FailNote = why;
+            Failed = true;
+        }
+
+        static bool Finite(Vector3d v)
+        {
+            return !(double.IsNaN(v.x) || double.IsInfinity(v.x) || double.IsNaN(v.y) || double.IsInfinity(v.y)
+                     || double.IsNaN(v.z) || double.IsInfinity(v.z));
         }
 
         Node Add(int id, int kind, CelestialBody body, Vector3d at, Vector3d going, float smoke, float r, float life)
         {
             if (body == null || !(smoke > 0f)) return null;
+            if (!Finite(at) || !Finite(going)) { Rejected++; return null; }
             Trail t;
             if (!trails.TryGetValue(id, out t)) trails[id] = t = new Trail { Kind = kind };
             // The oldest node goes when a trail is full.
@@ -129,6 +157,7 @@
         /// </summary>
         public bool FeedColumn(int id, CelestialBody body, Vector3d at, float soot, float r, float kw)
         {
+            if (body == null) return false;
             var up = (at - body.position).normalized;
             // The plume's speed from its heat: w ≈ 1.9·Q^(1/3)/z^(1/3) at a height of a radius.
             float w = 1.9f * Mathf.Pow(Mathf.Max(kw, 0f), 1f / 3f) / Mathf.Pow(Mathf.Max(r, 0.25f), 1f / 3f);
@@ -158,6 +187,7 @@
                              float dark, float fall, float keep, bool gun, float heat)
         {
             if (body == null || !(smoke > 0f)) return false;
+            if (!Finite(at) || !Finite(outward)) { Rejected++; return false; }
             Vector3d rel = at - body.position;
             foreach (var p in puffs)
                 if (p.Body == body && p.Age < 0.25f && (p.Rel - rel).magnitude < p.R) { p.Smoke += smoke; Merged++; return true; }
@@ -212,6 +242,7 @@
         {
             clock.Reset(); clock.Start();
             Segments = 0; Lit = 0; Entries = 0; EntriesCoarse = 0; EntriesShadow = 0;
+            if (Failed) return false;
             foreach (var t in trails.Values) { Segments += Mathf.Max(t.Nodes.Count - 1, 0); Lit += t.Nodes.Count; }
             Segments += puffs.Count;
             int tx = (w + 15) / 16, ty = (h + 15) / 16;
@@ -221,28 +252,52 @@
             {
                 if (tiles != null) tiles.Release();
                 tiles = new RenderTexture(tx, ty, 0, RenderTextureFormat.ARGBFloat);
+                if (!tiles.Create()) { tiles = null; Fail("no " + tx + "x" + ty + " tile buffer"); return false; }
             }
             UpMs = clock.Elapsed.TotalMilliseconds - BinMs;
             PrepMs = clock.Elapsed.TotalMilliseconds;
             return Segments > 0;
         }
 
+        /// <summary>
+        /// Draws the trails into pic; an error stops the trails for good, keeping its reason.
+        /// </summary>
         public void Draw(RenderTexture pic, RenderTexture aux, int offX, int w, int h, Camera cam, Texture depth, bool stats)
         {
             clock.Reset(); clock.Start();
-            var k = SmokeFlight.Kernels.Get("tubes");
-            k.Flat("uDepth", depth).Flat("uTiles", tiles).I("uOffX", offX).I3("uSize", w, h, Segments).RunFlat(pic, aux);
-            SmokeFlight.Kernels.Give(new List<Kernel> { k });
+            if (Failed) return;
+            if (tiles == null) { Fail("drawn before the tile buffer was made"); return; }
+            Kernel k = null;
+            try
+            {
+                k = SmokeFlight.Kernels.Get("tubes");
+                if (k == null) Fail("no \"tubes\" kernel");
+                else k.Flat("uDepth", depth).Flat("uTiles", tiles).I("uOffX", offX).I3("uSize", w, h, Segments).RunFlat(pic, aux);
+            }
+            catch (System.Exception e) { Fail("drawing the trails: " + e.Message); }
+            finally { if (k != null) SmokeFlight.Kernels.Give(new List<Kernel> { k }); }
             RunMs = clock.Elapsed.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Lays the trails' picture over src into dst; once the trails have stopped, or if this
+        /// fails, src goes to dst as it is.
+        /// </summary>
         public void Composite(RenderTexture src, RenderTexture pic, RenderTexture dst, float ev100, bool linear, float glare,
                               RenderTexture aux, Texture depth, Vector4 zParams)
         {
-            var k = SmokeFlight.Kernels.Get("composite");
-            k.Flat("uSrc", src).Flat("uPic", pic).Flat("uAux", aux).Flat("uDepth", depth).Flat("uTable", table)
-             .F("uEv100", ev100).F("uGlare", glare).I("uLinear", linear ? 1 : 0).V("uZ", zParams).RunFlat(dst);
-            SmokeFlight.Kernels.Give(new List<Kernel> { k });
+            if (!Failed && table == null) Fail("no light table (" + tableNote + ")");
+            if (Failed) { Graphics.Blit(src, dst); return; }
+            Kernel k = null;
+            try
+            {
+                k = SmokeFlight.Kernels.Get("composite");
+                if (k == null) { Fail("no \"composite\" kernel"); Graphics.Blit(src, dst); }
+                else k.Flat("uSrc", src).Flat("uPic", pic).Flat("uAux", aux).Flat("uDepth", depth).Flat("uTable", table)
+                      .F("uEv100", ev100).F("uGlare", glare).I("uLinear", linear ? 1 : 0).V("uZ", zParams).RunFlat(dst);
+            }
+            catch (System.Exception e) { Fail("compositing the trails: " + e.Message); Graphics.Blit(src, dst); }
+            finally { if (k != null) SmokeFlight.Kernels.Give(new List<Kernel> { k }); }
         }
 
         public void Release()
